The admin permissions can't separate creating and removing things from changing them. Under View Roles, View Employees and View Access, the only action is Edit. Anyone allowed to adjust a role or an employee is therefore also allowed to create or remove one. Cache has no separate clear action, and nothing covers viewing or exporting an audit trail. Add these finer permissions to the existing trees without moving or renumbering any current value. Each new label must be unique so a lookup by label stays unambiguous. Existing grants and checks must keep working.

Today the enum is three attribute-built trees. Each member from 10 up carries AdminPermissionEnum, and each non-root names its parent through EnumParent, which GetParent walks until it returns 0. In the Books tree, ViewAccess has exactly one child, EditAccess at 15. In the admin tree under ViewAdmin at 35, the ViewAdmin summary spells out the shape. ViewRoles, ViewEmployees and ViewCache are each a View member with one Edit child: EditRoles 37, EditEmployees 39 and EditCache 41. That is the whole vocabulary a role screen can offer for those areas.

The gap follows from that shape. The only thing that can be granted below ViewRoles is EditRoles, so anything beyond viewing roles has to hang off that one value. The same holds for employees and access entries. Creating a role, deleting a role, adding an employee, removing an employee, and adding or removing an access entry all collapse into a single Edit grant. The Integrations, Reports and Forms branches of the Books tree already split Add and Delete out as separate members. So the admin branches, and the Access branch, are the odd ones out rather than a deliberate pattern.

I want the missing actions to become real members placed in the right trees. Under ViewAccess: AddAccess and DeleteAccess. Under ViewRoles: AddRoles and DeleteRoles. Under ViewEmployees: AddEmployees, DisableEmployees and DeleteEmployees. Under ViewCache: ClearCache. I also want a new branch under ViewAdmin, ViewAuditLog, with one child, ExportAuditLog. Every one of them carries AdminPermissionEnum and an EnumParent pointing at its View member, exactly as the existing Edit members do. GetParent and IsAdminPermission are probably attribute readers in the utilities namespace, so they should pick these up with no change outside this file.

Numbering is the delicate part, because these values are most likely stored as integers against roles. I will not renumber anything. I also will not use the holes. Values 6 to 9 sit between the non-admin band 1 to 5 and the admin root at 10, and a value there would blur the file's own split between the two groups. The single hole at 16 might once have been assigned, and reusing it could silently grant a stale stored value a new meaning. So the new members take 43 to 52, continuing above DisableBooks at 42.

The file already sets the precedent for this. DisableBooks is declared beside EditInformation under ViewInformation even though its value is far above its siblings. Its summary says order in the file does not shape the tree; only EnumParent does. I follow that and declare each new member beside its parent instead of piling them at the end. The DisableBooks summary currently calls 42 the highest value, which will no longer be true. I reword it to say 42 is far above its siblings' values, and to point out that the members from 43 up follow the same placement.

Descriptions need care. The header already admits that some texts repeat across trees and that a lookup by such a text resolves to the lower value. "View Forms", "Add Forms", "View Reports" and "Add Reports" all have that problem. I don't want to make that worse. "Add Access", "Delete Access", "Add Roles", "Delete Roles", "Add Employees", "Disable Employees", "Delete Employees", "Clear Cache", "View Audit Log" and "Export Audit Log" each appear once. A lookup by any of them lands on its own member. "Disable Employees" shares a verb with "Disable Books" but not the text, so there is no clash there either. I state this uniqueness in the header so the next person adding a member knows it is a rule, not luck.

The header also gains a short paragraph on the numbering policy. Values are never renumbered or reused, new ones take the next value above the highest in use (52 after this), and from 42 on the file order and value order differ. The rest of the header stays true as it stands. Every member from 10 up still carries AdminPermissionEnum. The three roots are still ViewDealership, ViewFormsReports and ViewAdmin, because ViewAuditLog is a child of ViewAdmin, not a fourth root.

The ViewAdmin summary is another comment this change makes outright false, so it gets rewritten. After the change, Roles has Edit, Add and Delete children. Employees has Edit, Add, Disable and Delete. Cache has Edit and Clear. A fourth branch, the audit log at 51, has a single Export child. The EditCache summary, which says 41 walks to 40 then 35 before GetParent returns 0, stays accurate and is left alone.

I considered an alternative: keep EditRoles and friends as the umbrella and let code elsewhere interpret Edit as including add and delete. That is exactly today's coarseness. The point is to be able to grant one without the others, which only separate values allow. I also considered marking the enum as flags and composing actions. That would change the meaning of every stored value and break the EnumParent trees, so it is out of the question.

Here are two concrete values. Cast 46 to FinancePermissionEnum today and it is not a member. Like the unassigned 7 described in the file, GetDescription probably gives "46" and GetParent gives 0. After the change it is DeleteRoles: GetDescription gives "Delete Roles", and GetParent gives 36, then 35, then 0. Similarly, 43 is unassigned today. After the change it is AddAccess, which walks to 14, then 11, then 10, then 0, and a lookup by "Add Access" returns 43.

Existing values behave exactly as before. EditInformation at 13 still carries AdminPermissionEnum, so IsAdminPermission on it stays true. Casting a nonzero parent back to FinancePermissionEnum still yields the same members for every value that exists today. No description or parent of any current member changes.

One consequence lies outside this enum and still has to be checked. Roles saved today hold EditRoles, EditEmployees, EditAccess and EditCache but none of the new values. If enforcement code switches to checking AddRoles or DeleteEmployees, existing holders of the Edit grant would lose abilities they have now. That code probably needs either a data step that grants the new values alongside the old Edit ones, or a transitional rule. Any role screen that lists members via the enum's values will simply show the new entries under their parents.

Tests should pin down the following. Every new member reports IsAdminPermission as true. GetParent follows the intended chains: ClearCache 50 to 40 to 35 to 0, ExportAuditLog 52 to 51 to 35 to 0, and DisableEmployees 48 to 38 to 35 to 0. A description lookup for each new text returns its own value. The set of descriptions for values 43 to 52 has no overlap with any other member's description. The old cases, such as "View Forms" resolving to 24 and "Add Reports" resolving to 22, should still hold.

@@ -5,6 +5,11 @@
  * member's value through EnumParent, which builds three trees that GetParent walks upward until it
  * returns 0. Some Description texts repeat across trees, and a lookup by such a text resolves to
  * the lower value.
+ *
+ * Values are never renumbered or reused. A new permission takes the next value above the highest
+ * one in use, here 52, and is declared beside its parent rather than at the end, so from 42 on the
+ * file order and the value order differ. Every Description given to a member from 43 up is unique,
+ * so a lookup by any of those texts finds that member directly.
  */
 using System.ComponentModel;
 using SeldeRel.Domain.EnumUtilities;
@@ -56,16 +61,18 @@
         [Description("Edit Information")]
         EditInformation = 13,
         /// <summary>
-        /// Declared beside EditInformation under ViewInformation even though its value, 42, is the
-        /// highest. Order in the file does not shape the tree; only EnumParent does.
+        /// Declared beside EditInformation under ViewInformation even though its value, 42, is far
+        /// above its siblings'. Order in the file does not shape the tree; only EnumParent does, and
+        /// the members from 43 up are placed beside their parents in the same way.
         /// </summary>
         [AdminPermissionEnum]
         [EnumParent((int) ViewInformation)]
         [Description("Disable Books")]
         DisableBooks = 42,
         /// <summary>
-        /// ViewAccess is a second child of ViewBooks beside ViewInformation, and EditAccess, at 15,
-        /// sits below it.
+        /// ViewAccess is a second child of ViewBooks beside ViewInformation. EditAccess, at 15,
+        /// AddAccess, at 43, and DeleteAccess, at 44, sit below it, so changing an access entry can
+        /// be granted without creating or removing one.
         /// </summary>
         [AdminPermissionEnum]
         [EnumParent((int) ViewBooks)]
@@ -76,6 +83,20 @@
         [Description("Edit Access")]
         EditAccess = 15,
         /// <summary>
+        /// AddAccess, at 43, walks to 14, then 11, then 10, and then GetParent returns 0.
+        /// </summary>
+        [AdminPermissionEnum]
+        [EnumParent((int) ViewAccess)]
+        [Description("Add Access")]
+        AddAccess = 43,
+        /// <summary>
+        /// DeleteAccess, at 44, walks the same way as AddAccess: to 14, then 11, then 10, then 0.
+        /// </summary>
+        [AdminPermissionEnum]
+        [EnumParent((int) ViewAccess)]
+        [Description("Delete Access")]
+        DeleteAccess = 44,
+        /// <summary>
         /// No member holds 16, so ViewIntegrations takes 17 and its three children take 18 to 20.
         /// </summary>
         [AdminPermissionEnum]
@@ -178,7 +199,9 @@
 
         /// <summary>
         /// This is the third root, at 35. Roles, Employees and Cache each hang under it as a View
-        /// member with one Edit child.
+        /// member. Roles has Edit, Add and Delete children; Employees has Edit, Add, Disable and
+        /// Delete children; Cache has Edit and Clear children. A fourth branch, the audit log at 51,
+        /// holds a single Export child.
         /// </summary>
         [AdminPermissionEnum]
         [Description("View Admin")]
@@ -191,6 +214,22 @@
         [EnumParent((int) ViewRoles)]
         [Description("Edit Roles")]
         EditRoles = 37,
+        /// <summary>
+        /// AddRoles, at 45, sits beside EditRoles under ViewRoles, so a user can be allowed to adjust
+        /// roles without being able to create them. It walks to 36 and then 35 before GetParent
+        /// returns 0.
+        /// </summary>
+        [AdminPermissionEnum]
+        [EnumParent((int) ViewRoles)]
+        [Description("Add Roles")]
+        AddRoles = 45,
+        /// <summary>
+        /// DeleteRoles, at 46, walks to 36 and then 35 before GetParent returns 0.
+        /// </summary>
+        [AdminPermissionEnum]
+        [EnumParent((int) ViewRoles)]
+        [Description("Delete Roles")]
+        DeleteRoles = 46,
         [AdminPermissionEnum]
         [EnumParent((int) ViewAdmin)]
         [Description("View Employees")]
@@ -199,6 +238,27 @@
         [EnumParent((int) ViewEmployees)]
         [Description("Edit Employees")]
         EditEmployees = 39,
+        /// <summary>
+        /// AddEmployees, at 47, DisableEmployees, at 48, and DeleteEmployees, at 49, sit beside
+        /// EditEmployees under ViewEmployees. Each walks to 38 and then 35 before GetParent
+        /// returns 0.
+        /// </summary>
+        [AdminPermissionEnum]
+        [EnumParent((int) ViewEmployees)]
+        [Description("Add Employees")]
+        AddEmployees = 47,
+        /// <summary>
+        /// "Disable Employees" shares only its verb with DisableBooks, at 42; the texts differ, so a
+        /// description lookup finds 48 directly.
+        /// </summary>
+        [AdminPermissionEnum]
+        [EnumParent((int) ViewEmployees)]
+        [Description("Disable Employees")]
+        DisableEmployees = 48,
+        [AdminPermissionEnum]
+        [EnumParent((int) ViewEmployees)]
+        [Description("Delete Employees")]
+        DeleteEmployees = 49,
         [AdminPermissionEnum]
         [EnumParent((int) ViewAdmin)]
         [Description("View Cache")]
@@ -210,5 +270,28 @@
         [EnumParent((int) ViewCache)]
         [Description("Edit Cache")]
         EditCache = 41,
+        /// <summary>
+        /// ClearCache, at 50, is a second child of ViewCache beside EditCache; it walks to 40 and
+        /// then 35 before GetParent returns 0.
+        /// </summary>
+        [AdminPermissionEnum]
+        [EnumParent((int) ViewCache)]
+        [Description("Clear Cache")]
+        ClearCache = 50,
+        /// <summary>
+        /// ViewAuditLog, at 51, is a fourth child of ViewAdmin beside Roles, Employees and Cache.
+        /// </summary>
+        [AdminPermissionEnum]
+        [EnumParent((int) ViewAdmin)]
+        [Description("View Audit Log")]
+        ViewAuditLog = 51,
+        /// <summary>
+        /// ExportAuditLog, at 52, is the only child of ViewAuditLog and the highest value in use; it
+        /// walks to 51 and then 35 before GetParent returns 0.
+        /// </summary>
+        [AdminPermissionEnum]
+        [EnumParent((int) ViewAuditLog)]
+        [Description("Export Audit Log")]
+        ExportAuditLog = 52,
     }
 }
